The first model preloaded before the model scene opens does not always come from the source the viewer is asked to use. For a gallery item that has both a local fallback and a remote URL, the preload always takes the local file and ignores the request's PreferLocalFallbacksForTesting setting. The scene then accepts that preloaded model, because the match check does not record which source was loaded. Separately, a single remote model gets a file-name hint borrowed from an unrelated gallery item. The preload should load exactly the asset the request asks for.

Before the model scene loads, the controller tries to load the first model that the scene will show. It parks that model under DontDestroyOnLoad and hands it over when the scene calls TryTakePreloadedFirstModel with the request it received. Three private helpers decide what gets loaded. TryResolveFirstModelSource returns a local path or a remote URL. PreloadFirstModelAsync loads the local path when one is set and otherwise the remote URL. BuildFirstModelPreloadKey produces the string used to check that the parked model matches the request.

For a gallery request, TryResolveFirstModelSource copies both LocalFallbackPath and RemoteUrl out of the first gallery item. It returns true if either is non-empty. PreloadFirstModelAsync checks `!string.IsNullOrWhiteSpace(localPath)` first, so whenever an item has a local fallback, the local file wins. The request carries PreferLocalFallbacksForTesting. Judging by its name and by how OpenGallery and OpenFromLaunchCommand pass it through, it is the switch that says whether local fallbacks should be used in preference to remote URLs. Nothing in the preload path reads it. With the flag off, the viewer is asked for the remote asset, but the preload still loads the local fallback.

The key does not catch this. For galleries it is "gallery|" + LocalFallbackPath + "|" + RemoteUrl + "|" + Id. Both paths always appear in it, whichever one was loaded. The scene's request is a clone of the same request, so the key always matches. ModelSceneController calls TryTakePreloadedFirstModel with that request and takes the result, so it probably shows the local file even though it would have loaded the remote one itself. The preload shortcut quietly changes which asset is displayed. That is worse than having no preload.

Here is a concrete case. The first item has LocalFallbackPath "StreamingAssets/Models/chair.glb", an https RemoteUrl ending in "chair.glb", Id "chair", and the request has PreferLocalFallbacksForTesting false. Today localPath and remoteUrl are both filled in, the local file is loaded, and the key is "gallery|StreamingAssets/Models/chair.glb|<url>|chair". After the fix only remoteUrl is filled in, LoadRemoteAsync runs, and the key becomes "gallery|remote|<url>|chair". With the flag true, the new code loads the local file and the key is "gallery|local|StreamingAssets/Models/chair.glb|chair".

The fix is to pick one source per gallery item and to make the choice follow the flag. I put that choice in one small static helper that takes the item and the flag. It returns the local fallback when it exists and either local is preferred or there is no remote URL. Otherwise it returns the remote URL if there is one, and false when the item has neither. Exactly one of the two out values is set. PreloadFirstModelAsync can stay as it is, because its "local if non-empty, else remote" branch now sees only the chosen source.

I considered putting the flag check inside PreloadFirstModelAsync. That would leave TryResolveFirstModelSource, which also backs WillPreloadFirstModel, and BuildFirstModelPreloadKey each deciding for themselves. The key would still list both paths. One helper that all three go through keeps the decision in one place, so the loading-screen hint, the actual load and the match key cannot disagree.

The key now names the chosen source explicitly, as "local|path" or "remote|url", instead of listing both paths. This matters even though the scene passes back a clone. The key should describe the asset that was actually loaded. If the request the scene hands back ever differs in the flag or in either path, the choice can change and the key changes with it. TryTakePreloadedFirstModel then clears the parked model instead of handing over the wrong one. The key lives only in memory for one entry, so changing its shape affects no stored format.

In the key builder, when the item is missing or the helper finds no usable source, the result is null. TryTakePreloadedFirstModel already treats a null or blank key as a mismatch and clears the preload. Before, an item with neither path still produced a non-null key like "gallery|||chair". That was harmless only because PreloadFirstModelAsync would have returned early. Returning null now fits that early return.

The second part is the file-name hint in the remote branch of PreloadFirstModelAsync. It calls GetFirstGalleryItem(request)?.FileName without looking at the request kind. GetFirstGalleryItem returns the first of request.GalleryItems if there are any. Otherwise it falls back to _sourceResolver.BuildTestingGalleryItems(). So for a single-model request whose ModelPath is an https URL ending in "lamp.fbx", the hint comes from whatever is first in the request's gallery items or the testing gallery, for example "chair.glb". The loader probably uses that hint to work out the format or a cache name, so a wrong extension can make a valid download fail or be misread. The hint now comes from the gallery item only when request.OpenGallery is true, and is null for single-model requests. The onProgress and fileNameHint arguments of LoadRemoteAsync are passed by name, so fileNameHint is probably optional and null is probably what an unhinted call means. That still has to be checked against the loader.

Single-model requests keep their current source choice. TryResolveFirstModelSource still splits ModelPath by its http or https prefix, and their key stays "single|" + ModelPath + "|" + ModelId. The flag is a gallery concern, and a single model has exactly one path. GetFirstGalleryItem and its fallback to testing items also stay as they are. Whether that fallback should depend on the flag is a separate question, and the scene probably builds the same fallback list itself.

Nothing a caller calls changes signature. Open, OpenGallery, OpenFromLaunchCommand, OpenEditor, ClearCurrentRequest and TryTakePreloadedFirstModel are untouched. The only visible difference is which asset gets preloaded and whether the scene receives it. When the flag is true, or an item has only one source, the same file is loaded as before. Only the key text differs, and it is built the same way on both sides. The doc comments on TryResolveFirstModelSource, PreloadFirstModelAsync and BuildFirstModelPreloadKey need a sentence each so they describe the single chosen source and the flag.

For tests, I would pin down the helper's four cases with the flag both on and off: both sources, local only, remote only, and neither. Only local-only with the flag off and remote-only with the flag on rely on the fallback to the other source. I would also check that a gallery request with the flag off produces a key containing "remote|" and no local path. Flipping the flag on an otherwise identical request must make TryTakePreloadedFirstModel return false. Finally, a single remote request must reach LoadRemoteAsync with a null fileNameHint even when the testing gallery is not empty.

@@ -396,6 +396,8 @@
 
     /// <summary>
     /// Предварительно загружает первую модель до входа в Model сцену.
+    /// Источник выбирается так же, как его выберет сцена: для галереи
+    /// с учётом PreferLocalFallbacksForTesting.
     /// Остальные модели грузит сама сцена.
     /// </summary>
     private async UniTask PreloadFirstModelAsync(ModelOpenRequest request)
@@ -420,7 +422,11 @@
             }
             else
             {
-                string fileName = GetFirstGalleryItem(request)?.FileName;
+                // Подсказка имени файла есть только у элемента галереи.
+                // Для одиночной модели чужое имя из галереи подставлять нельзя.
+                string fileName = request.OpenGallery
+                    ? GetFirstGalleryItem(request)?.FileName
+                    : null;
                 _preloadedFirstModel = await _preloadAssetLoader.LoadRemoteAsync(
                     remoteUrl,
                     "PreloadedFirstModel",
@@ -462,6 +468,8 @@
     /// <summary>
     /// Определяет, какой источник будет первым грузиться model-сценой.
     /// Работает и для одиночного запуска, и для галереи.
+    /// Заполняется ровно один из localPath и remoteUrl; для галереи выбор
+    /// зависит от PreferLocalFallbacksForTesting.
     /// </summary>
     private bool TryResolveFirstModelSource(ModelOpenRequest request, out string localPath, out string remoteUrl)
     {
@@ -481,9 +489,11 @@
                 return false;
             }
 
-            localPath = item.LocalFallbackPath;
-            remoteUrl = item.RemoteUrl;
-            return !string.IsNullOrWhiteSpace(localPath) || !string.IsNullOrWhiteSpace(remoteUrl);
+            return TryPickGallerySource(
+                item,
+                request.PreferLocalFallbacksForTesting,
+                out localPath,
+                out remoteUrl);
         }
 
         if (string.IsNullOrWhiteSpace(request.ModelPath))
@@ -504,6 +514,43 @@
         return true;
     }
 
+    /// <summary>
+    /// Выбирает один источник элемента галереи.
+    /// При preferLocal первым идёт локальный fallback, иначе удалённый URL.
+    /// Если предпочтительного источника нет, берётся оставшийся.
+    /// </summary>
+    private static bool TryPickGallerySource(
+        ModelGalleryItemSource item,
+        bool preferLocal,
+        out string localPath,
+        out string remoteUrl)
+    {
+        localPath = null;
+        remoteUrl = null;
+
+        if (item == null)
+        {
+            return false;
+        }
+
+        bool hasLocal = !string.IsNullOrWhiteSpace(item.LocalFallbackPath);
+        bool hasRemote = !string.IsNullOrWhiteSpace(item.RemoteUrl);
+
+        if (hasLocal && (preferLocal || !hasRemote))
+        {
+            localPath = item.LocalFallbackPath;
+            return true;
+        }
+
+        if (hasRemote)
+        {
+            remoteUrl = item.RemoteUrl;
+            return true;
+        }
+
+        return false;
+    }
+
     /// <summary>Возвращает первый элемент галереи для запуска или preload.</summary>
     private ModelGalleryItemSource GetFirstGalleryItem(ModelOpenRequest request)
     {
@@ -526,7 +573,10 @@
         return items.Count > 0 ? items[0] : null;
     }
 
-    /// <summary>Собирает ключ первой модели, чтобы сверить preload со сценой.</summary>
+    /// <summary>
+    /// Собирает ключ первой модели, чтобы сверить preload со сценой.
+    /// Для галереи ключ содержит фактически выбранный источник (local или remote).
+    /// </summary>
     private string BuildFirstModelPreloadKey(ModelOpenRequest request)
     {
         if (request == null)
@@ -537,12 +587,20 @@
         if (request.OpenGallery)
         {
             ModelGalleryItemSource item = GetFirstGalleryItem(request);
-            if (item == null)
+            if (item == null ||
+                !TryPickGallerySource(
+                    item,
+                    request.PreferLocalFallbacksForTesting,
+                    out string localPath,
+                    out string remoteUrl))
             {
                 return null;
             }
 
-            return "gallery|" + item.LocalFallbackPath + "|" + item.RemoteUrl + "|" + item.Id;
+            string source = localPath != null
+                ? "local|" + localPath
+                : "remote|" + remoteUrl;
+            return "gallery|" + source + "|" + item.Id;
         }
 
         return "single|" + request.ModelPath + "|" + request.ModelId;
